The unit project cost table in the PDF report lists each cost line but never says what the lines add up to, so readers have to sum the amounts by hand. Please close the table with a 合计 row showing the total to two decimals.

Lines that only break down another priced line, such as 1.1 under 1, must not be counted twice. If a counted amount cannot be read as a number, leave the total blank rather than print a wrong figure. Data that already carries its own 合计 row, or has no amounts, should print as it does today.

The section takes the QD_DWGCFYB elements from the cached document, writes one table row for each and puts the table into the section straight after the loop. The header comment says it outright: rows are copied attribute by attribute and no total is computed. For a cost table that is a real gap, because the figure a reader looks for first is the one that is missing.

The natural point for the total is between the end of the loop and the call that places the table in the section. At that point every data row has been written, so four more cells form the last row. The table has four columns and the existing comment insists that each row supplies all its cells, so the total row has to do the same: an empty order number, the caption 合计, the amount on the right, and an empty estimated-price cell. That last column is always blank today, and I have nothing to sum there.

I could keep a running sum inside the existing loop, which is shorter. It fails on two questions that need the whole list first: whether the data already has a total of its own, and whether a given line is part of another line. A parent might also come after its children. So I prefer a separate pass over the same node list, kept in its own method, which leaves the copying of rows alone.

Double counting is the main trap. Cost lists of this kind probably use dotted order numbers, where 1.1 and 1.2 detail line 1. Take four rows: 1 with 12000.50, 1.1 with 2000.50, 1.2 with 10000 and 2 with 800. Today the table ends after row 2. A naive sum would give 24801.00, while the right figure is 12800.50. The rule I want is that a line is left out when any shorter dotted prefix of its number belongs to another line with an amount. For 1.1.1 that means trying 1.1 and then 1, so a missing middle level does no harm.

The condition that the parent has an amount matters. If line 1 is only a heading with a blank amount and 1.1 carries 300, dropping 1.1 because line 1 exists would lose the money altogether. Collecting only the order numbers of priced lines solves that: 1 is not in the set, 1.1 counts, and the total is 300.00. The same set tells me when no line has an amount at all, including when the query finds nothing. In that case I write no total row, so an empty table still holds only its title row.

Data may also arrive with a closing 合计 line of its own. Adding another beneath it would print two totals, and the second would probably be twice the first. When a row's OUTLINECODE is exactly 合计 after trimming, the method stops before it writes anything. It does not recognise a total under a different caption, nor nesting expressed without dots, so it still has to be checked against real documents which captions and numbering styles occur.

For parsing I use decimal, since these are money values and binary floating point would bring in rounding noise. The invariant culture keeps the result independent of the machine's regional settings, and the Number style accepts thousands separators, so 1,200.5 reads as 1200.5. A blank amount simply contributes nothing. Text such as 面议 in a counted line is different: skipping it would give a total that looks complete and is not. There the 合计 row appears with an empty amount, which shows the reader that something needs attention. Unreadable text in a breakdown line does not matter, because that line is never counted.

The total is written with two decimals, while the rows keep whatever text the document gives them. Reformatting the rows would alter output that nobody asks to change. The header comment has to stop claiming that no total is computed, and the remark about an empty query result should say that the total is absent there too.

Tests should pin down the nested example at 12800.50, the unpriced heading at 300.00, a child listed before its parent, a blank amount beside priced ones, and 面议 in a counted line giving an empty total. They should also confirm that data with its own 合计 row, data without amounts and an empty list all gain no extra row.

@@ -1,9 +1,11 @@
 /*
  * Renders the unit project cost section of a PDF report: a title, the project number and name,
  * then a four-column table with one row per QD_DWGCFYB element under QD_DWGCFYB_INFO in the cached
- * XML document. Rows are copied attribute by attribute and no total is computed. The
- * estimated-price column is always left blank.
+ * XML document. Rows are copied attribute by attribute. A closing total is added when the data
+ * has amounts but no total row of its own. The estimated-price column is always left blank.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -36,6 +38,64 @@
         }
 
         /// <summary>
+        /// 合计行
+        /// </summary>
+        private static void AddTotalRow(PDFGenerate pdfGenerate, XmlNodeList rows)
+        {
+            // Only rows with an amount are collected, so an unpriced heading does not hide the
+            // rows below it from the total.
+            HashSet<string> pricedOrderNums = new HashSet<string>();
+            foreach (XmlElement row in rows)
+            {
+                if (row.GetAttribute("OUTLINECODE").Trim() == "合计")
+                {
+                    return;
+                }
+                if (row.GetAttribute("SUMMONEY").Trim().Length > 0)
+                {
+                    pricedOrderNums.Add(row.GetAttribute("ORDERNUM").Trim());
+                }
+            }
+            if (pricedOrderNums.Count == 0)
+            {
+                return;
+            }
+
+            decimal total = 0m;
+            bool readable = true;
+            foreach (XmlElement row in rows)
+            {
+                string money = row.GetAttribute("SUMMONEY").Trim();
+                if (money.Length == 0 || IsBreakdownRow(row.GetAttribute("ORDERNUM").Trim(), pricedOrderNums))
+                {
+                    continue;
+                }
+                decimal amount;
+                readable &= decimal.TryParse(money, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+                total += amount;
+            }
+
+            pdfGenerate.AddToCell2("");//序号
+            pdfGenerate.AddToCell2_Left("合计", 1, 1);//项目名称
+            // A total that misses an unreadable amount would mislead, so its cell stays blank.
+            pdfGenerate.AddToCell2_Right(readable ? total.ToString("0.00", CultureInfo.InvariantCulture) : "", 1, 1);//金额(元)
+            pdfGenerate.AddToCell2_Left("", 1, 1);//其中:暂估价(元)
+        }
+
+        // True when a priced row stands above this one in the numbering, as 1 does for 1.1.
+        private static bool IsBreakdownRow(string orderNum, HashSet<string> pricedOrderNums)
+        {
+            for (int dot = orderNum.LastIndexOf('.'); dot > 0; dot = orderNum.LastIndexOf('.', dot - 1))
+            {
+                if (pricedOrderNums.Contains(orderNum.Substring(0, dot)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 工程项目造价表
         /// </summary>
         /// <param name="pdfGenerate"></param>
@@ -57,7 +117,7 @@
             pdfGenerate.SetFont(BaseFont_GB, 9);
 
             // SelectNodes returns an empty list when nothing matches, and then the table holds
-            // only its title row.
+            // only its title row, with no total below it.
             XmlNodeList xn1 = globalCache.doc_temp.SelectNodes("QD_DWGCFYB_INFO/QD_DWGCFYB");
             foreach (XmlNode xmlNode in xn1)
             {
@@ -71,6 +131,7 @@
                 // table expects.
                 pdfGenerate.AddToCell2_Left("", 1, 1);//其中:暂估价(元)
             }
+            AddTotalRow(pdfGenerate, xn1);
             pdfGenerate.AddInSection(table, sectgcxmzjb);
             pdfGenerate.NewSectionPage(sectgcxmzjb);
         }
